When one of these data access tests breaks, the failure usually says little. If an insert fails, or a read by ID comes back empty, the test stops on an index error deep inside a row lookup. That error does not say which table, which ID or which step went wrong. A read that returns two rows for one ID passes without notice.

Each insert and each read by ID should fail with a message naming the step, the entity and the ID. A read should also show how many rows actually came back. This tells a maintainer at once whether the insert, the lookup or the data went wrong.

Every test reads a row back the same way: it calls the by-ID method and indexes straight into the first table's first row. One example is `distribution.GetDistributionByID(a).Tables[0].Rows[0]`, and the Job and Vendor versions are the same. This works while everything succeeds. When something breaks, though, the first thing to fail is the indexer, and xUnit then reports an `IndexOutOfRangeException` with a stack trace. There is no hint of which ID was asked for or which step produced it. The Job test has three such reads, the Vendor test has three, and the Distribution test has two. Any one of them can give the same anonymous error.

The inserts cause a related problem. Their return values go into `a`, `b` and `c` without any check. The Job test already shows that `JobUpdate` returns 0 rather than throwing when it fails. So a failed insert probably also comes back as 0 instead of an exception. If `JobInsert` returned 0, the test would go on to call `GetJobGetByID(0)`, get an empty table, and stop on `Rows[0]`. The real cause, a failed insert, never shows up in the output.

There is also a quiet gap in what the reads check. Indexing `Rows[0]` accepts any result with at least one row. If a by-ID query ever returned duplicates, for example through a join that fans out, the tests would still pass. A lookup by primary key should give exactly one row, and the tests ought to say so.

I want two small private helpers at the bottom of the class. `Inserted` takes the ID an insert returned and a short description of the entity. It asserts that the ID is positive, using a message such as "Inserting job job-xyz-a returned ID 0 instead of a new ID.", and then returns the ID. That keeps each insert line a single expression, so `long a = Inserted(job.JobInsert(...), "job " + tag + "a");` reads almost like the line it replaces. `SingleRow` takes the DataSet and a label like "jobID 42". It asserts that the set has a table and that the table holds exactly one row, and its message gives the label and the count that actually came back. Then it returns that row.

I use `Assert.True` with a message rather than `Assert.Single`. `Assert.Single` takes no custom message, and the point here is to name the entity and the ID. `Assert.NotEmpty` would also be weaker, because it lets the duplicate case through. A local try/catch around each indexer would also be worse: it is noisier at every call site and it still cannot report the count. The helpers use only `Assert.True` and `System.Data` types already imported here. `DataRowCollection` comes from `System.Data`, so no new using is needed.

Take an example: the vendor read after the update, in the case where the update silently did nothing to the row and the row had also been deleted. Today, `vendor.GetVendorByID(b).Tables[0].Rows[0]` throws "There is no row at position 0." With the helper, the same situation fails with "Reading vendorID 17 returned 0 rows instead of 1." For a successful read, the helper returns the same `DataRow` that `Rows[0]` would, so every later value comparison sees identical data. Take also an insert that returns 5 for a fresh row: `Inserted` passes 5 through unchanged, so `a`, `b` and `c` hold exactly what they hold today.

All three tests have to change. In the Distribution test, the three inserts and both reads go through the helpers. In the Job test, the inserts, the first read, the read after `JobUpdate`, and the `isActive` read after `JobDisable` change. In the Vendor test, the inserts, the reads of `a` and `b`, and the disable check change. I leave the post-delete checks alone. `Assert.Empty(...Tables[0].Rows)` is the right assertion there, and xUnit already prints the collection when it fails. The list assertions compare whole ID arrays, and xUnit already reports those clearly. The `"Success"` comparisons on disable and delete already show the returned text when they differ, so they are fine as they are.

The comment on the null-title `JobUpdate` call stays true. The comment above the Distribution inserts also stays true: it says the new ID is returned, and the helper only adds a check on that ID. I add one short comment above each helper. It says why the helper exists, so a later reader does not fold the code back into bare indexers.

There are edge cases in how the helpers treat the data. `SingleRow` guards against a null or table-less DataSet before it touches `Tables[0]`. That case would otherwise throw a null reference or index error as well. The check is `id > 0` rather than `id != 0`, because an identity key is never negative. A negative return would most likely be some error code, not a row. The descriptions use the test's unique tag, so a failure in the shared database can be traced to the right rows.

Nothing any caller relies on changes, since these are test-only private members. The only effect on behaviour is that a failure now carries a clear message. A by-ID read that returns more than one row now fails the test, where before it passed quietly. That is a deliberate tightening of the check, not a loosening.

@@ -20,13 +20,13 @@
         var distribution = new Distribution();
         string tag = Db.Unique("dist");
         // Arguments are the email and createdBy; the new distributionID is returned.
-        long a = distribution.DistributionInsert(tag + "a@example.test", 1);
-        long b = distribution.DistributionInsert(tag + "b@example.test", 1);
-        long c = distribution.DistributionInsert(tag + "c@example.test", 1);
-        Assert.Equal(tag + "a@example.test", distribution.GetDistributionByID(a).Tables[0].Rows[0]["distributionEmail"]);
+        long a = Inserted(distribution.DistributionInsert(tag + "a@example.test", 1), "distribution " + tag + "a");
+        long b = Inserted(distribution.DistributionInsert(tag + "b@example.test", 1), "distribution " + tag + "b");
+        long c = Inserted(distribution.DistributionInsert(tag + "c@example.test", 1), "distribution " + tag + "c");
+        Assert.Equal(tag + "a@example.test", SingleRow(distribution.GetDistributionByID(a), "distributionID " + a)["distributionEmail"]);
 
         Assert.Equal(b, distribution.DistributionUpdate(b, tag + "d@example.test", 2));
-        DataRow row = distribution.GetDistributionByID(b).Tables[0].Rows[0];
+        DataRow row = SingleRow(distribution.GetDistributionByID(b), "distributionID " + b);
         Assert.Equal(new object[] { tag + "d@example.test", 2 }, new[] { row["distributionEmail"], row["modifiedBy"] });
 
         long total;
@@ -50,22 +50,22 @@
         string tag = Db.Unique("job");
         // Arguments: title, vacancies, location, visa, description, interview mode, special note,
         // assignTo, isActive, createdBy.
-        long a = job.JobInsert(tag + "a", 2, "Austin", "1", "Build", "Phone", "", 7, true, 1);
-        long b = job.JobInsert(tag + "b", 1, "Denver", "2", "", "", "", 7, true, 1);
-        long c = job.JobInsert(tag + "c", 1, "Austin", "1", "", "", "", 7, true, 1);
-        DataRow row = job.GetJobGetByID(a).Tables[0].Rows[0];
+        long a = Inserted(job.JobInsert(tag + "a", 2, "Austin", "1", "Build", "Phone", "", 7, true, 1), "job " + tag + "a");
+        long b = Inserted(job.JobInsert(tag + "b", 1, "Denver", "2", "", "", "", 7, true, 1), "job " + tag + "b");
+        long c = Inserted(job.JobInsert(tag + "c", 1, "Austin", "1", "", "", "", 7, true, 1), "job " + tag + "c");
+        DataRow row = SingleRow(job.GetJobGetByID(a), "jobID " + a);
         // The empty special note comes back as DBNull, and assignTo as long.
         Assert.Equal(new object[] { tag + "a", 2, "Austin", "1", "Build", "Phone", DBNull.Value, 7L, true },
             new[] { row["jobTitle"], row["noOfVacancy"], row["location"], row["visaStatus"], row["jobDescription"], row["interviewMode"], row["specialNote"], row["assignTo"], row["isActive"] });
 
         Assert.Equal(a, job.JobUpdate(a, tag + "a", 3, "Austin", "1", "", "Onsite", "Urgent", 8, true, 2));
-        row = job.GetJobGetByID(a).Tables[0].Rows[0];
+        row = SingleRow(job.GetJobGetByID(a), "jobID " + a);
         Assert.Equal(new object[] { 3, DBNull.Value, "Onsite", "Urgent", 8L }, new[] { row["noOfVacancy"], row["jobDescription"], row["interviewMode"], row["specialNote"], row["assignTo"] });
         // A null title makes the update return 0 instead of throwing.
         Assert.Equal(0, job.JobUpdate(a, null, 3, "", "", "", "", "", 8, true, 2));
 
         Assert.Equal("Success", job.JobDisable(c, false, 2));
-        Assert.Equal(false, job.GetJobGetByID(c).Tables[0].Rows[0]["isActive"]);
+        Assert.Equal(false, SingleRow(job.GetJobGetByID(c), "jobID " + c)["isActive"]);
 
         long total;
         // With the active flag false, disabled c is still listed; by title descending the order is
@@ -97,20 +97,20 @@
         string tag = Db.Unique("vendor");
         // Arguments: name, contact, phone, email, address, state, isStar, special note,
         // specialization, isActive, createdBy.
-        long a = vendor.VendorInsert(tag + "a", "Jo", "555-0100", "a@example.test", "1 Main St", "Texas", true, "", "Java", true, 1);
-        long b = vendor.VendorInsert(tag + "b", "Al", "555-0200", "b@example.test", "", "Ohio", false, "", "", true, 1);
-        long c = vendor.VendorInsert(tag + "c", "Ed", "555-0300", "c@example.test", "", "Texas", true, "", "", true, 1);
-        DataRow row = vendor.GetVendorByID(a).Tables[0].Rows[0];
+        long a = Inserted(vendor.VendorInsert(tag + "a", "Jo", "555-0100", "a@example.test", "1 Main St", "Texas", true, "", "Java", true, 1), "vendor " + tag + "a");
+        long b = Inserted(vendor.VendorInsert(tag + "b", "Al", "555-0200", "b@example.test", "", "Ohio", false, "", "", true, 1), "vendor " + tag + "b");
+        long c = Inserted(vendor.VendorInsert(tag + "c", "Ed", "555-0300", "c@example.test", "", "Texas", true, "", "", true, 1), "vendor " + tag + "c");
+        DataRow row = SingleRow(vendor.GetVendorByID(a), "vendorID " + a);
         Assert.Equal(new object[] { tag + "a", "Jo", "555-0100", "a@example.test", "1 Main St", "Texas", true, DBNull.Value, "Java", true },
             new[] { row["vendorName"], row["contactName"], row["phoneNumber"], row["email"], row["vendorAddress"], row["stateName"], row["isStar"], row["specialNote"], row["specialization"], row["isActive"] });
 
         Assert.Equal(b, vendor.VendorUpdate(b, tag + "b", "Al", "555-0200", "b@example.test", "2 Elm St", "Ohio", false, "Good", "", true, 2));
-        row = vendor.GetVendorByID(b).Tables[0].Rows[0];
+        row = SingleRow(vendor.GetVendorByID(b), "vendorID " + b);
         // The empty specialization is stored as DBNull; modifiedBy comes back as int.
         Assert.Equal(new object[] { "2 Elm St", "Good", DBNull.Value, 2 }, new[] { row["vendorAddress"], row["specialNote"], row["specialization"], row["modifiedBy"] });
 
         Assert.Equal("Success", vendor.VendorDisable(c, false, 2));
-        Assert.Equal(false, vendor.GetVendorByID(c).Tables[0].Rows[0]["isActive"]);
+        Assert.Equal(false, SingleRow(vendor.GetVendorByID(c), "vendorID " + c)["isActive"]);
 
         long total;
         Assert.Equal(new[] { a, b, c }, Db.Ids(vendor.GetVendorDisplayList(tag, "", "", "", false, false, 0, 0, "vendorName", true, out total), "vendorID"));
@@ -142,4 +142,22 @@
         Assert.Equal("Success", vendor.VendorDelete(a));
         Assert.Empty(vendor.GetVendorByID(a).Tables[0].Rows);
     }
+
+    // A new ID is always positive; anything else means the insert failed, so stop here with a
+    // message naming the row instead of letting a later read of that ID fail on an index.
+    private static long Inserted(long id, string what)
+    {
+        Assert.True(id > 0, "Inserting " + what + " returned ID " + id + " instead of a new ID.");
+        return id;
+    }
+
+    // A read by ID must give exactly one row; report which ID and how many rows came back,
+    // instead of an index error on Rows[0] or a silent pass on duplicates.
+    private static DataRow SingleRow(DataSet set, string what)
+    {
+        Assert.True(set != null && set.Tables.Count > 0, "Reading " + what + " returned no result table.");
+        DataRowCollection rows = set.Tables[0].Rows;
+        Assert.True(rows.Count == 1, "Reading " + what + " returned " + rows.Count + " rows instead of 1.");
+        return rows[0];
+    }
 }
